When auto layout reports conflicting or ambiguous constraints, the ones built by these helpers are anonymous. The log shows views, attributes and constants, but not which helper produced the constraint or what it was for, so tracing a conflict back to our code is guesswork.

Every constraint these helpers build should arrive with a readable name that auto layout prints, saying which helper made it and for which view types. Callers should be able to set their own name fluently with WithIdentifier. A name must survive the refinements that produce a new constraint. Layout results must not change.

The problem sits where constraints are born. WithWidth and WithHeight return whatever NSLayoutConstraint.Create gives them, and SameRelation, the shared builder for all view-to-view constraints, does the same. None of the three sets an identifier. AppKit has one on every layout constraint precisely for debugging: when it breaks a constraint to recover from a conflict, the identifier is printed in quotes inside the constraint's description. Ours is always empty at creation, so that slot goes unused.

What is left in the log is the class and address of each view, an attribute, a relation and a number. For a window with a dozen buttons that is thin. A fixed width of 40 on an NSButton prints as a width equality on some button at some address, and nothing tells me whether it came from this helper or a nib. The helper knows its own name and the managed types of its views at the moment of creation, and that is the information worth keeping.

I considered writing a debug line each time a constraint is built. That would be noisy, because nearly all constraints are harmless, and the reader would still have to match a creation line to a later conflict by address. The identifier puts the text in the very message that reports the trouble, and it also shows up when someone prints a constraint in the debugger. So I name the constraint and leave the printing to AppKit.

For the two fixed sizes the name is the method name plus the view's managed type. WithWidth on an NSButton with a width of 40 today returns a constraint with relation Equal, multiplier 1, constant 40 and no identifier. Afterwards it has the same relation, multiplier and constant, and the identifier WithWidth(NSButton). I leave the number out of the name, since the description already prints the constant, and a later change to the constant would turn a copied number into a lie.

For the view-to-view case I do not want to pass a name by hand from every caller of SameRelation. A trailing optional parameter marked CallerMemberName lets the compiler supply it, so the existing three- and four-argument calls keep compiling and each records the method it sits in. If the calling method is SameWidthAs, with an NSButton against an NSBox, the identifier reads SameWidthAs(NSButton, NSBox). SameRelation is private, so the extra parameter is invisible outside the class. It does need System.Runtime.CompilerServices imported.

Naming at creation alone would not be enough. The refinements that alter the multiplier or the relation pass the old constraint's items and attributes into a new Create call, and an identifier is not among Create's arguments. A name given first would therefore vanish as soon as a multiplier or an inequality is applied, and those are the constraints most likely to be involved in a conflict. All four of those tails need the name copied across: the one that scales the multiplier, the one that replaces it, and the two that switch to LessThanOrEqual and GreaterThanOrEqual.

I put that copy into one small private extension, KeepingIdentifierOf, chained onto the end of each Create call. It reads the identifier from the source constraint and writes it to the rebuilt one. If the source has none, which can happen when a caller passes in a constraint made elsewhere, it returns the rebuilt constraint unnamed. Inventing a name there would suggest the constraint started in these helpers when it did not.

Following the width of 40 through the inequality shows the gain. Today the result is LessThanOrEqual with multiplier 1 and constant 40, and still anonymous. With the copy in place it has those same three values and carries WithWidth(NSButton). The name says where the constraint began, and the printed relation says what it became, so I see no need to append each refinement to the text. Priority is not among Create's arguments either, and I leave that as it is, because carrying it over would alter layout.

An automatic name cannot tell two buttons of the same type apart, so callers also need a way to supply something like a sidebar width. That is the public WithIdentifier. It sets the name on the given instance and returns it, which lets it chain with the rest, and it replaces the automatic name. Null arguments throw ArgumentNullException, as they do for the other parameters in this class. The helpers that create constraints use the same method internally, so the only other place that writes an identifier is the copy in KeepingIdentifierOf.

For reading and writing I go through key-value coding on NSObject, with a single NSString key. Foundation is already imported, and identifier is an ordinary property on the native class, so the key is valid. A typed accessor may well exist in the bindings, but whether it does for the Mac profile and version in use would have to be checked, whereas SetValueForKey and ValueForKey are basic members of NSObject. Keeping the key in one static field means a later switch to a typed accessor touches only two methods.

The cost is one short string and one native call per constraint, more or less. I do not restrict it to debug builds, since conflicts seen on a user's machine are the hardest to trace and the system log is then often all there is. The names contain only method and type names, so nothing about a user's content reaches the log, unless a caller puts it in a name of their own.

Tests should pin the name from WithWidth and WithHeight, and one view-to-view name, to prove that the caller's name is captured and not SameRelation itself. Each of the four rebuilding refinements should keep both an automatic and a custom name while relation, multiplier and constant come out as they do now. One more case should pass a constraint with no identifier through a rebuild and expect it to come back unnamed without an exception. WithIdentifier should return the same instance and reject null.

@@ -2,6 +2,7 @@
 using CoreGraphics;
 using Foundation;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Amazon.CloudDrive.UI.Utilities
 {
@@ -26,7 +27,8 @@
 
             // The constraint is only built, not activated; the caller decides when to add or
             // activate it.
-            return NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, width);
+            return NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, width)
+                .WithIdentifier($"{nameof(WithWidth)}({view.GetType().Name})");
         }
 
         /// <summary>
@@ -40,7 +42,8 @@
             // Same shape as WithWidth: there is no second item, so the height is the constant.
             if (view is null) throw new ArgumentNullException(nameof(view));
 
-            return NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, height);
+            return NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, height)
+                .WithIdentifier($"{nameof(WithHeight)}({view.GetType().Name})");
         }
 
         #endregion
@@ -340,7 +343,8 @@
                 constraint.SecondItem,
                 constraint.SecondAttribute,
                 constraint.Multiplier * multiplier,
-                constraint.Constant);
+                constraint.Constant)
+                .KeepingIdentifierOf(constraint);
         }
 
         /// <summary>
@@ -362,7 +366,8 @@
                 constraint.SecondItem,
                 constraint.SecondAttribute,
                 multiplier,
-                constraint.Constant);
+                constraint.Constant)
+                .KeepingIdentifierOf(constraint);
         }
 
         /// <summary>
@@ -416,7 +421,8 @@
                 constraint.FirstAttribute,
                 NSLayoutRelation.LessThanOrEqual,
                 constraint.SecondItem,
-                constraint.SecondAttribute, constraint.Multiplier, constraint.Constant);
+                constraint.SecondAttribute, constraint.Multiplier, constraint.Constant)
+                .KeepingIdentifierOf(constraint);
         }
 
         /// <summary>
@@ -435,7 +441,26 @@
                 constraint.FirstAttribute,
                 NSLayoutRelation.GreaterThanOrEqual,
                 constraint.SecondItem,
-                constraint.SecondAttribute, constraint.Multiplier, constraint.Constant);
+                constraint.SecondAttribute, constraint.Multiplier, constraint.Constant)
+                .KeepingIdentifierOf(constraint);
+        }
+
+        /// <summary>
+        /// Names a constraint so that it can be recognised in the messages auto layout logs.
+        /// </summary>
+        /// <param name="constraint">The constraint to name.</param>
+        /// <param name="identifier">The name to show. Replaces any name the constraint already has.</param>
+        /// <returns>Returns the given constraint, now carrying the name.</returns>
+        public static NSLayoutConstraint WithIdentifier(this NSLayoutConstraint constraint, string identifier)
+        {
+            if (constraint is null) throw new ArgumentNullException(nameof(constraint));
+            if (identifier is null) throw new ArgumentNullException(nameof(identifier));
+
+            // The identifier is set in place and has no effect on layout. AppKit prints it in the
+            // constraint's description, for example when it reports conflicting constraints.
+            constraint.SetValueForKey(new NSString(identifier), IdentifierKey);
+
+            return constraint;
         }
 
         #endregion
@@ -443,16 +468,43 @@
         #region Implementation details.
 
         /// <summary>
+        /// The key of the native property that holds a constraint's debugging name.
+        /// </summary>
+        private static readonly NSString IdentifierKey = new NSString("identifier");
+
+        /// <summary>
         /// Shared builder for all view-to-view constraints: an Equal relation with multiplier 1 and
-        /// constant 0.
-        /// </summary>
-        private static NSLayoutConstraint SameRelation(NSView view1, NSView view2, NSLayoutAttribute attribute1, NSLayoutAttribute? attribute2 = null)
+        /// constant 0. The constraint is named after the calling helper and the types of both views.
+        /// </summary>
+        private static NSLayoutConstraint SameRelation(
+            NSView view1,
+            NSView view2,
+            NSLayoutAttribute attribute1,
+            NSLayoutAttribute? attribute2 = null,
+            [CallerMemberName] string helper = null)
         {
             // When no second attribute is given, the same attribute is used on both views, for
             // example Top to Top.
             attribute2 = attribute2 ?? attribute1;
 
-            return NSLayoutConstraint.Create(view1, attribute1, NSLayoutRelation.Equal, view2, attribute2.Value, 1, 0);
+            // The compiler fills in helper, so callers leave it out.
+            return NSLayoutConstraint.Create(view1, attribute1, NSLayoutRelation.Equal, view2, attribute2.Value, 1, 0)
+                .WithIdentifier($"{helper}({view1.GetType().Name}, {view2.GetType().Name})");
+        }
+
+        /// <summary>
+        /// Copies the name of the source constraint to a constraint that was rebuilt from it.
+        /// </summary>
+        private static NSLayoutConstraint KeepingIdentifierOf(this NSLayoutConstraint rebuilt, NSLayoutConstraint source)
+        {
+            // A constraint that was made elsewhere may have no name; the rebuilt one then has none
+            // either.
+            var identifier = source.ValueForKey(IdentifierKey);
+            if (identifier is null) return rebuilt;
+
+            rebuilt.SetValueForKey(identifier, IdentifierKey);
+
+            return rebuilt;
         }
 
         #endregion
